When the delivery conclusion dialog asks for an approval and the user confirms without choosing to agree or send back, nothing happens: no message, no sign of what is missing. The approval dialog should always state, in place and without a popup, which choice is active or what is still needed, and make it stand out when a confirm is refused. Callers should also be able to demand an explanation for sending back by setting RequireRebackReason, which is off by default so that an unexplained send-back stays accepted. The dialog without approval must look and behave as before.

The confirm handler begins with a single guard: when ShowApproe is true and neither radioButton_Agree nor radioButton_reback is checked, it returns. That is right as a rule, because an approval without a choice has no meaning. The trouble is that the return is silent. The user presses the button, the form stays where it is, and nothing on it changes, so the dialog looks as if it has hung or missed the click.

The second gap sits next to it. Sending back is accepted whatever richTextBox_reback holds, since the guard looks only at the two radio buttons. An empty explanation may be fine for some callers and a nuisance for others, yet a caller has no means of asking for one, and the user gets no reminder that the box is still blank.

Both gaps come down to the same question: what is missing before this approval can be confirmed? I want one method to answer it, and both the confirm handler and the on-screen text to use that answer. GetApprovalGap does this with three results: None, Choice and Reason. If the refusal rule and the wording were worked out separately, they could drift apart, and the dialog could refuse for one reason while displaying another.

A message box is the obvious alternative, but I prefer a line inside the form. A box appears only after the mistake, has to be dismissed, and blocks anything that drives the form from code. The tests already use this form directly, and a modal popup in the confirm path would leave such a test waiting. A label can also guide the user before the first press, which a popup cannot do.

Disabling the confirm button until the input is complete is another possibility. It prevents the dead click, but a grey button still does not say why it is grey, so a line of text would be needed anyway. Keeping the button enabled and answering the click is friendlier, and it leaves the refusal path in the handler where it already is.

The line covers four situations. With no choice it asks for one. With agreement it names that choice. With a send-back and some text it names that choice, and with a send-back and no text it either notes that the explanation is blank or, when the option is on, asks for it. The wording describes only the state of the dialog, because what the caller does with the answer is not for this form to promise.

The option is a plain property, RequireRebackReason, and it stays false unless a caller sets it. DeliverDetailControl sets DeliverManager and ShowApproe and then reads result and IsAgree, so turning the demand on for everybody would change which of its confirmations succeed. With the default, the guard refuses in exactly the case it refuses today.

Take an approval with no radio button checked. Under the present lines the condition is true, the handler returns, and the user sees nothing new. Under the new lines GetApprovalGap gives Choice, the label shows “请选择“通过”或“打回”。” in red, and the handler returns before ConclusionMark is written, just as it does now. Picking agreement then turns the line grey, with “当前选择:通过。”, and the next confirm passes the guard.

Now take a send-back whose box holds only three spaces. Today the guard is false because radioButton_reback is checked, so the handler goes on to store the texts. With the option left off the new guard gets None and goes on as well, and the line has already pointed out the blank explanation. With the option on the result is Reason, the line turns red, and the cursor goes to the box. Trimming before the length check is what makes the three spaces count as blank.

I move the focus only for a missing explanation, not for a missing choice. In Windows Forms, a radio button that receives focus from code can check itself, so focusing radioButton_Agree after a refusal could quietly choose approval on the user's behalf. Here that would be worse than the silence I am removing, so in that case the red text has to do the work alone.

The line has to follow the input, so both CheckedChanged events and the TextChanged event of richTextBox_reback lead to the same refresh. When the user switches from one radio button to the other, both of them raise the event. That is harmless, because every refresh reads the current state afresh and the last one leaves the right text. Any of these changes also turns a red line grey again, and a further confirm turns it red if something is still missing.

On load, the stored ConclusionReback goes into the box. Assigning an empty text may raise no change event, so I refresh once explicitly after that assignment instead of relying on the event. A consequence worth knowing is that an explanation stored earlier counts as present, so a demanded explanation can be met by the loaded text. I think that is acceptable, since the user sees it in the box and confirms it.

Without approval the line has no purpose. The load handler already drops the radio group, the reply box and both radio buttons in that case, and the label goes with them. The refresh returns at once when ShowApproe is false, and GetApprovalGap answers None, so confirm is never refused there, even if a caller sets the new option. For the position, the radio group starts at 104 and is 80 high, so a label at 186 sits just below it and needs no change to the form's size.

Tests should pin down that an approval without a choice is still refused and leaves the object's texts alone, and that a blank send-back is accepted by default but refused with RequireRebackReason set. With the option on, text of only spaces should be refused, real text accepted, and agreement accepted with an empty box. One more case should set the option with ShowApproe false and check that confirm still completes. How the line fits at larger font scaling is better checked by eye.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.RadioButton radioButton_Agree;
 		private DevExpress.XtraEditors.RadioGroup radioGroup1;
 		private DevExpress.XtraEditors.SimpleButton button_sure;
+		private System.Windows.Forms.Label label_approvalHint;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -53,16 +54,107 @@
 
 		public bool ShowApproe { get; set; }
         
+		/// <summary>
+		/// When true, an approval that chooses radioButton_reback also needs text in
+		/// richTextBox_reback before confirm closes the form. It is false by default, so sending
+		/// back without an explanation is accepted, and it has no effect while ShowApproe is false.
+		/// </summary>
+		public bool RequireRebackReason { get; set; }
+
 		public ConclusionForm()
 		{
 			InitializeComponent();
+
+			// Everything the hint line depends on refreshes it.
+			radioButton_Agree.CheckedChanged += approvalInput_Changed;
+			radioButton_reback.CheckedChanged += approvalInput_Changed;
+			richTextBox_reback.TextChanged += approvalInput_Changed;
+		}
+
+		/// <summary>
+		/// What still has to be filled in before an approval can be confirmed.
+		/// </summary>
+		private enum ApprovalGap
+		{
+			None,
+			Choice,
+			Reason
+		}
+
+		private bool IsRebackReasonEmpty()
+		{
+			// Spaces and line breaks alone do not explain anything.
+			return richTextBox_reback.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Decides whether confirm may go on. Both the confirm button and the hint line use it,
+		/// so the hint always names the reason for which confirm refuses.
+		/// </summary>
+		private ApprovalGap GetApprovalGap()
+		{
+			if (!ShowApproe)
+				return ApprovalGap.None;
+
+			if (!radioButton_Agree.Checked && !radioButton_reback.Checked)
+				return ApprovalGap.Choice;
+
+			if (RequireRebackReason && radioButton_reback.Checked && IsRebackReasonEmpty())
+				return ApprovalGap.Reason;
+
+			return ApprovalGap.None;
+		}
+
+		/// <summary>
+		/// Writes the current choice, or what is still missing, into the hint line. The line is
+		/// red only when a confirm has just been refused.
+		/// </summary>
+		private void ShowApprovalHint(bool refused)
+		{
+			// Without approval the hint line is not on the form.
+			if (!ShowApproe)
+				return;
+
+			switch (GetApprovalGap())
+			{
+				case ApprovalGap.Choice:
+					label_approvalHint.Text = "请选择“通过”或“打回”。";
+					break;
+				case ApprovalGap.Reason:
+					label_approvalHint.Text = "打回时请填写说明。";
+					break;
+				default:
+					if (radioButton_Agree.Checked)
+						label_approvalHint.Text = "当前选择:通过。";
+					else if (IsRebackReasonEmpty())
+						label_approvalHint.Text = "当前选择:打回(尚未填写说明)。";
+					else
+						label_approvalHint.Text = "当前选择:打回。";
+					break;
+			}
+
+			label_approvalHint.ForeColor = refused ? Color.Red : SystemColors.GrayText;
+		}
+
+		private void approvalInput_Changed(object sender, EventArgs e)
+		{
+			ShowApprovalHint(false);
 		}
 
 		private void button_sure_Click(object sender, EventArgs e)
 		{
-			// In approval, confirm does nothing and the form stays open until one of the two choices is picked.
-			if (ShowApproe && !radioButton_Agree.Checked && !radioButton_reback.Checked)
+			// In approval, the form stays open while something is missing, and the hint line says what.
+			ApprovalGap gap = GetApprovalGap();
+			if (gap != ApprovalGap.None)
+			{
+				ShowApprovalHint(true);
+
+				// The radio buttons get no focus here, because focusing one from code can check it.
+				if (gap == ApprovalGap.Reason)
+					richTextBox_reback.Focus();
+
 				return;
+			}
 
 			DeliverManager.ConclusionMark = richTextBox_reason.Text;
 			// This is written even without approval: richTextBox_reback is removed from Controls
@@ -107,6 +199,7 @@
 				Controls.Remove(richTextBox_reback);
 				Controls.Remove(radioButton_Agree);
 				Controls.Remove(radioButton_reback);
+				Controls.Remove(label_approvalHint);
 
 				button_sure.Location = new System.Drawing.Point(206, 134);
 				button_cancel.Location = new System.Drawing.Point(327, 134);
@@ -117,6 +210,9 @@
 			// DeliverManager must be set before the form loads; its stored texts fill both boxes.
 			richTextBox_reason.Text = DeliverManager.ConclusionMark;
 			richTextBox_reback.Text = DeliverManager.ConclusionReback;
+
+			// An empty stored text may raise no TextChanged, so the first hint is set here.
+			ShowApprovalHint(false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +234,7 @@
 			this.radioButton_reback = new System.Windows.Forms.RadioButton();
 			this.radioButton_Agree = new System.Windows.Forms.RadioButton();
 			this.radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
+			this.label_approvalHint = new System.Windows.Forms.Label();
 			this.button_sure = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.radioGroup1.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -209,6 +306,15 @@
 			this.radioGroup1.Size = new System.Drawing.Size(89, 80);
 			this.radioGroup1.TabIndex = 24;
 			// 
+			// label_approvalHint
+			// 
+			this.label_approvalHint.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.label_approvalHint.AutoSize = true;
+			this.label_approvalHint.Location = new System.Drawing.Point(107, 186);
+			this.label_approvalHint.Name = "label_approvalHint";
+			this.label_approvalHint.Size = new System.Drawing.Size(0, 12);
+			this.label_approvalHint.TabIndex = 29;
+			// 
 			// button_sure
 			// 
 			this.button_sure.Anchor = System.Windows.Forms.AnchorStyles.None;
@@ -229,6 +335,7 @@
 			this.Controls.Add(this.radioButton_reback);
 			this.Controls.Add(this.radioButton_Agree);
 			this.Controls.Add(this.radioGroup1);
+			this.Controls.Add(this.label_approvalHint);
 			this.Controls.Add(this.button_sure);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.richTextBox_reason);
